Creating a new album writes straight over temp\album.pvp under the start directory. If the temp folder does not exist yet, for example on a fresh install, album creation fails with an exception instead of producing a file. If anything goes wrong part way through writing, the previous album file has already been truncated and the writer is never closed, so the file stays locked and half written. Creating an album should work without a pre-existing temp folder. A failed write should leave any existing album exactly as it was, and the file handle should always be released.

Today xml_Create_XML builds the path by gluing Application.StartupPath to @"\temp\album.pvp" and hands it to an XmlTextWriter. The writer opens the file in create mode, which truncates any existing album at once. The method then writes the root, the xmlns attributes and the skeleton elements, and only at the very end calls Flush and Close before returning true. Nothing checks that the temp folder exists. Nothing protects the writer if a call between construction and Close throws.

This causes two concrete problems. With no temp folder, the constructor throws DirectoryNotFoundException and no album is created. Every caller, whether it uses the "Default" skin or "BlackPearl", goes through this same path, so a fresh installation cannot start a project. If a write fails midway, the old album.pvp is already gone, a partial file is left behind, and because Close never runs the handle stays open until the writer is finalized.

I want to make sure the folder exists, write the document to a scratch file next to the album, close the writer no matter what happens, and only then swap the scratch file into place. Directory.CreateDirectory does nothing when the folder is already there, so it costs nothing on the normal path. I use Path.Combine to build the paths so that a StartupPath which happens to end in a separator does not produce a doubled backslash. For an ordinary start directory such as C:\Apps\Viewer, the result is still C:\Apps\Viewer\temp\album.pvp, exactly as today. The scratch file is that path with ".new" appended.

The obvious alternative is to wrap the existing body in try/finally. That would re-indent every WriteElementString line for no real gain. Instead I split the body. The public method keeps its name and signature and handles paths, the writer's lifetime and the swap. A private xml_Write_Album takes the writer and the three strings and emits the document. The element-writing lines stay exactly where they are at their current indentation, and only the opening and the tail of the method change. Flush moves into the try block, Close moves into finally, and the closing "return true" moves to the public method after the swap.

For the swap I delete the old album when it exists and then File.Move the scratch file over. File.Replace would need the destination to exist already and has extra volume requirements. Delete-then-move is simple and stays inside one folder. There is still a brief moment between the delete and the move when no album.pvp exists, but the complete new file is already on disk at that point. If the write itself fails, the exception still propagates to the caller as before, the old album is untouched, and only album.pvp.new is left behind. The next attempt overwrites it, because XmlTextWriter creates the file fresh.

For callers, the document is unchanged: the same root, attributes, element order, UTF-16 encoding and trailing PVImageData, so the later append to DocumentElement.LastChild still works. The return value is still true on success. The only differences they can observe are that a missing temp folder now gets created instead of throwing, and that a transient album.pvp.new may appear in that folder. A read-only album.pvp still fails, now from the delete rather than the constructor. I need the System.IO import for Path, Directory and File.

A test should remove the temp folder, call xml_Create_XML("Default", lens, name), and assert that album.pvp exists, that its last root child is PVImageData, and that no album.pvp.new remains. Another test should run the call twice and check that the second album replaces the first, for instance by comparing AlbumTitle. Today the first test throws DirectoryNotFoundException. With the new code it passes and leaves one well-formed album.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.Text;
+using System.IO;
 
 namespace XMLRW
 {
@@ -12,9 +13,36 @@
         public bool xml_Create_XML(string strSkinName, string strLens, string strAlbumTitle)
         {
             // The new album is always written to temp\album.pvp under the start directory in
-            // UTF-16, replacing any file already there.
-            XmlTextWriter xtw = new XmlTextWriter(Application.StartupPath + @"\temp\album.pvp", System.Text.Encoding.Unicode);
+            // UTF-16, replacing any file already there. The temp folder is created when missing,
+            // and the document goes to a scratch file first so a failed write leaves the old album intact.
+            string strTempDir = Path.Combine(Application.StartupPath, "temp");
+            string strAlbumPath = Path.Combine(strTempDir, "album.pvp");
+            string strScratchPath = strAlbumPath + ".new";
+            Directory.CreateDirectory(strTempDir);
 
+            XmlTextWriter xtw = new XmlTextWriter(strScratchPath, System.Text.Encoding.Unicode);
+            try
+            {
+                xml_Write_Album(xtw, strSkinName, strLens, strAlbumTitle);
+                xtw.Flush();
+            }
+            finally
+            {
+                xtw.Close();
+            }
+
+            // Swap in the new album only now that it has been written completely.
+            if (File.Exists(strAlbumPath))
+            {
+                File.Delete(strAlbumPath);
+            }
+            File.Move(strScratchPath, strAlbumPath);
+            return true;
+        }
+
+        // Writes the skeleton of a new album to the given writer.
+        private void xml_Write_Album(XmlTextWriter xtw, string strSkinName, string strLens, string strAlbumTitle)
+        {
             // write the Xml indented
             xtw.Formatting = Formatting.Indented;
 
@@ -52,9 +80,6 @@
             // Close the MelnoRex element
 
             xtw.WriteEndElement();
-            xtw.Flush();
-            xtw.Close();
-            return true;
         }
 
     }
